A rendered guide can only stand alone on a page. Its heading ids always start from the same value, so two guides placed on one page produce duplicate ids and the contents links of the second jump into the first. Its headings also always begin at h2, which breaks the page's heading order when a guide sits under an existing h2 or h3. Let the caller choose, per render, the prefix of the heading ids and the heading tag a guide starts at, rejecting unusable values. Output for existing callers, the outline levels and the heading styling classes must stay as they are.

Two things about headings are fixed in the renderer today. The id is built as the literal `"pg-s"` followed by a counter, and that counter is a local in `Render` that starts at zero on every call. The tag comes straight from the block's level after it is clamped to 2..4. Neither can be influenced by the caller, because `Render` accepts only the article and the asset base path.

That works as long as a guide is the only thing on the page. When two guides go onto one page, each restarts its counter, so both contain an element with id `pg-s1`. Both outlines then carry `pg-s1` as well, and a contents link built from the second outline lands on the first guide's heading. The level problem is similar: a guide placed under a section that is already an h2 or h3 still opens with an h2, so the document structure says the guide is a sibling or parent of the section that contains it.

A concrete case is a first heading block with text "Setup" and level 1. The clamp turns 1 into 2, and the present lines write `<h2 class="pg-h pg-h2" id="pg-s1">Setup</h2>`. Rendered with the prefix `faq-` and a top level of 3, the new lines write `<h3 class="pg-h pg-h2" id="faq-1">Setup</h3>`. A block with level 6 clamps to 4, so in the same render its tag becomes h5, where at present it is h4. With no extra arguments the shift is zero and the prefix is `pg-s`, so both headings come out exactly as they do now.

The choice belongs on `Render` and not in the constructor. The renderer is registered as a singleton, so anything set at construction would apply to every guide in the application, and two guides on one page need different prefixes by definition. Optional parameters also suit the existing caller: the guides controller passes an article and a base path, and that call still compiles and gets the defaults. I make the two defaults public constants, so a caller that wants to change only one thing, or to mention the standard prefix, does not have to repeat a literal.

I considered letting the counter continue across calls instead of adding a prefix. That would make ids depend on the order in which guides are rendered, and on a shared instance it would need state that outlives a call. The same guide would then get different anchors on different pages for no reason an author could see. A prefix chosen by the caller keeps ids predictable, since the number still counts non-empty headings from 1 within one article.

Only the tag should move with the top level. The `pg-h2` to `pg-h4` classes probably have matching stylesheet rules, while `pg-h5` and `pg-h6` probably do not, so a class that followed the tag could leave shifted headings unstyled. For the same reason the outline entry keeps the clamped level: whoever draws the contents list most likely indents by it, and that nesting is relative to the guide, not to the surrounding page. So `level` keeps its meaning, and a separate `tagLevel` is used for the opening and closing tags.

The range for the top level follows from the clamp. Guide headings span three levels, 2 to 4, so starting at 4 already puts the deepest one at h6, and HTML has nothing below that. Starting at 1 would emit an h1, which the renderer deliberately never does. I therefore accept 2 to 4 and throw an `ArgumentOutOfRangeException` otherwise. Squeezing a deeper start into h6 would silently merge levels, which is worse than telling the caller.

The prefix needs a rule too, because it ends up in an id and in fragment links. Limiting it to ASCII letters, digits, hyphens and underscores means it needs no encoding in either place and cannot contain a space, which an id must not have. There is one less obvious trap: the prefix `g` with heading 11 and the prefix `g1` with heading 1 both give `g11`. Refusing a prefix that ends in a digit closes that, because distinct prefixes can then never yield the same id.

One limit remains and belongs in the parameter's documentation. If an author has written a fragment link such as `#pg-s2` inside a block's HTML, it is not rewritten when another prefix is chosen. Rewriting would mean deciding which fragments are meant as heading references, and a caller who picks a prefix is in a better position to know whether the guide contains such links.

Tests should pin the default output for a heading first, including its id, class and outline entry. Then they should cover the `faq-` and level 3 example, checking that the outline id equals the id in the HTML and that the outline level stays 2. A top level of 4 with a level 4 block should give h6. Top levels 1 and 5, an empty prefix, a prefix with a space and the prefix `g1` should all throw. An empty heading between two real ones should still not consume a number under a custom prefix.

@@ -5,6 +5,8 @@
  * constructor, and plain text fields go through HtmlEncoder. Media blocks refer to assets by Guid,
  * which become URLs under a base path supplied by the caller. Headings get sequential ids that are
  * collected into the outline, so the caller can build a table of contents that links to them.
+ * The caller may also choose the id prefix and the tag level headings start at, so that a guide can
+ * sit inside a page that has headings, or other guides, of its own.
  */
 using System.Globalization;
 using System.Text;
@@ -19,6 +21,21 @@
 /// </summary>
 public sealed class GuideHtmlRenderer
 {
+    /// <summary>
+    /// Heading id prefix used when the caller does not choose one.
+    /// </summary>
+    public const string DefaultHeadingIdPrefix = "pg-s";
+
+    /// <summary>
+    /// Tag level of a guide's highest headings when the caller does not choose one.
+    /// </summary>
+    public const int DefaultTopHeadingLevel = 2;
+
+    /// <summary>
+    /// Guide headings span three levels, so starting at h4 already puts the deepest ones at h6.
+    /// </summary>
+    private const int MaxTopHeadingLevel = 4;
+
     /// <summary>
     /// One sanitizer serves every inline HTML fragment. It is built once per renderer with a fixed
     /// allow-list, and each Render call reuses the same configuration and post-processing hook.
@@ -72,16 +89,41 @@
     /// URLs join with a single slash; for example, "/x/asset/" becomes "/x/asset". Returns the
     /// concatenated HTML and the outline in document order.
     /// </summary>
-    public RenderedGuide Render(GuideArticle article, string assetBasePath)
+    /// <param name="article">The guide to render.</param>
+    /// <param name="assetBasePath">Base path under which asset ids become URLs.</param>
+    /// <param name="headingIdPrefix">
+    /// Text before the number in each heading id. Guides that share a page need different prefixes.
+    /// Only ASCII letters, digits, hyphens and underscores are accepted, and the last character may
+    /// not be a digit. Fragment links written inside block HTML are not rewritten to match.
+    /// </param>
+    /// <param name="topHeadingLevel">Tag level, 2 to 4, given to the guide's highest headings.</param>
+    public RenderedGuide Render(
+        GuideArticle article,
+        string assetBasePath,
+        string headingIdPrefix = DefaultHeadingIdPrefix,
+        int topHeadingLevel = DefaultTopHeadingLevel)
     {
         ArgumentNullException.ThrowIfNull(article);
         ArgumentException.ThrowIfNullOrWhiteSpace(assetBasePath);
+        ArgumentException.ThrowIfNullOrWhiteSpace(headingIdPrefix);
+        ArgumentOutOfRangeException.ThrowIfLessThan(topHeadingLevel, DefaultTopHeadingLevel);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(topHeadingLevel, MaxTopHeadingLevel);
+
+        // A trailing digit would run into the counter: "g" with 11 and "g1" with 1 are both "g11".
+        if (!headingIdPrefix.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_') || char.IsAsciiDigit(headingIdPrefix[^1]))
+        {
+            throw new ArgumentException(
+                "The heading id prefix may contain only ASCII letters, digits, hyphens and underscores, and may not end in a digit.",
+                nameof(headingIdPrefix));
+        }
 
         var builder = new StringBuilder(4096);
         var outline = new List<GuideOutlineEntry>();
-        // This counter is passed to RenderHeading by ref, so heading ids run pg-s1, pg-s2 and so
-        // on across the whole article. Empty headings that are skipped do not use up a number.
+        // This counter is passed to RenderHeading by ref, so the number after the id prefix runs
+        // 1, 2 and so on across the whole article. Empty headings that are skipped do not use up
+        // a number.
         var headingIndex = 0;
+        var headingShift = topHeadingLevel - DefaultTopHeadingLevel;
         var basePath = assetBasePath.TrimEnd('/');
 
         foreach (var block in article.Blocks)
@@ -91,7 +133,7 @@
             switch (block.Type)
             {
                 case "heading":
-                    RenderHeading(builder, outline, block, ref headingIndex);
+                    RenderHeading(builder, outline, block, headingIdPrefix, headingShift, ref headingIndex);
                     break;
                 case "paragraph":
                     // A blank fragment gives null, and sanitizing can also leave an empty string.
@@ -126,11 +168,12 @@
     }
 
     /// <summary>
-    /// Levels are clamped to 2..4, and 0 counts as 2. So level 1 renders as h2, level 6 as h4, and
-    /// h1 is never emitted. The same trimmed text is encoded into the heading and stored in the
-    /// outline.
-    /// </summary>
-    private void RenderHeading(StringBuilder builder, List<GuideOutlineEntry> outline, GuideBlock block, ref int headingIndex)
+    /// Levels are clamped to 2..4, and 0 counts as 2. So without a shift level 1 renders as h2,
+    /// level 6 as h4, and h1 is never emitted. The shift moves only the tag: the CSS class and the
+    /// outline keep the clamped level. The same trimmed text is encoded into the heading and stored
+    /// in the outline.
+    /// </summary>
+    private void RenderHeading(StringBuilder builder, List<GuideOutlineEntry> outline, GuideBlock block, string idPrefix, int levelShift, ref int headingIndex)
     {
         var text = block.Text?.Trim();
         if (string.IsNullOrEmpty(text))
@@ -139,12 +182,13 @@
         }
 
         var level = Math.Clamp(block.Level == 0 ? 2 : block.Level, 2, 4);
-        // Pre-increment gives the first heading pg-s1. Invariant culture formats the number as
+        var tagLevel = level + levelShift;
+        // Pre-increment gives the first heading number 1. Invariant culture formats the number as
         // plain ASCII digits.
-        var id = "pg-s" + (++headingIndex).ToString(CultureInfo.InvariantCulture);
+        var id = idPrefix + (++headingIndex).ToString(CultureInfo.InvariantCulture);
         outline.Add(new GuideOutlineEntry(id, text, level));
-        builder.Append("<h").Append(level).Append(" class=\"pg-h pg-h").Append(level).Append("\" id=\"").Append(id).Append("\">")
-            .Append(Encode(text)).Append("</h").Append(level).Append('>');
+        builder.Append("<h").Append(tagLevel).Append(" class=\"pg-h pg-h").Append(level).Append("\" id=\"").Append(id).Append("\">")
+            .Append(Encode(text)).Append("</h").Append(tagLevel).Append('>');
     }
 
     /// <summary>
